The post-match panel fills the two club boxes with two copied blocks of flag and score code, and they have already drifted apart. The selected club's box is switched on, but the opponent's box is not. If the opponent's box starts hidden, its name label is never found. The public list of flag animators is cleared on every call and then never refilled, so nothing can animate the flags after a result. The outcome rules are also checked twice with the same condition. Both boxes should be filled the same way, both shown, and the flag animators gathered. The button and the messages must stay exactly as they are.

Today SetMatchInInfo fills the two club boxes with two hand-copied blocks. The selected-club block starts with selectedTeamBox.SetActive(true). It writes the club name into the first Text found under the box. Then it walks the direct children and, for each one tagged FlagBox, sets the Image sprite of every grandchild to whatever spriteHolder.GetSprite returns for "m-" plus the country. Last, it writes the score text. The opponent block repeats the same steps for opponentTeamBox, but it has no SetActive call. That asymmetry is a real gap, not just untidiness.

The gap matters because of how GetComponentInChildren behaves. Called without includeInactive, it returns null when the GameObject itself is inactive. If the opponent box is ever hidden between matches, the line that sets its name would throw before the flag or score is touched. The selected box avoids this only because it is activated first. Doing the activation before the lookup for both boxes removes that trap.

The second gap is flagAnimators. It is a public List<Animator>, and the method starts by clearing it under the comment "Empty animator list". Nothing in the method adds to it afterwards, so after every call the list is empty. Whatever is meant to play flag animations on this panel has nothing to work with. The flag items are already visited one by one to set their sprites, so that walk is the natural place to collect the Animator on each item.

The third awkwardness is the result section. The expression "opponent score greater than selected score, or cupRound equals 4" appears twice: once to pick the button state and once to pick the message. Inside the second copy the loss test appears a third time. Any future rule change would have to be made in three places.

I will pull the per-box work into one private method. It takes the box, its score object, the club name, the flag sprite name and the score text. It activates the box, sets the name, looks up the sprite once, assigns it to every item under each FlagBox child, appends each item's Animator to flagAnimators when there is one, and writes the score. The two blocks in SetMatchInInfo become two calls, selected first and opponent second, so the list always holds the selected club's animators ahead of the opponent's.

I pass the flag name and the score already turned into strings rather than the team objects. I do not want to assume a type for the team objects or for country, and the existing code only ever uses them through string concatenation. The club name already goes straight into Text.text, so it is a string and can be passed as one. The method never reaches into gameManagerScript itself, which keeps it independent of how GameManager stores clubs.

I also considered keeping the two loops and just adding the missing SetActive and an animator lookup to each. That would fix today's bugs, but it leaves two copies that must be kept in step. The missing SetActive shows how easily they drift, so one shared method is the safer shape. I also considered having the panel trigger the animators itself. I leave that out because nothing in this code names an animator parameter or state, and guessing one would be wrong. Collecting them is the part this class clearly owns.

For the result, I compute two booleans once. lost is exactly "opponent score strictly greater than selected score". cupOver is lost or cupRound == 4. playNextButton.SetActive(!cupOver) gives the same button state as the old if/else. A small private method picks the text: lost gives "Sorry... Cup is over for you.", else cupOver gives "You won the Cup!!!", else "You won!!! Go to the next round!". I keep the existing comments about cupRound 4 meaning the final was just played and about ties counting as wins, moved next to the booleans they explain. The texts are copied unchanged, because other code and tests likely compare against them.

Two examples. First, selected 2, opponent 1, cupRound 2. The old code sees the condition as false, shows the button and prints the next-round message. The new code gets lost false and cupOver false, so it also shows the button with the same text. Second, a 1–1 result with cupRound 4. The old code hides the button and, since 1 is not greater than 1, prints "You won the Cup!!!". The new code gets lost false and cupOver true, so the button is hidden and ResultMessage returns the cup text. Suppose each box has one FlagBox child with three items that carry an Animator. The old code leaves flagAnimators at count 0. The new code leaves six entries, the selected club's three first.

A few edge cases. Items without an Animator are skipped, so the list only holds real animators. Items without an Image still throw when the sprite is set, exactly as today. I am not changing that, because the panel is built on the assumption that flag items are images. The sprite is now fetched once per box instead of once per item. Since the name is the same for every item in a box, the result is identical, and a null from SpriteHolder is still assigned just as before. Calling the method twice still starts from a cleared list, so animators do not pile up across matches.

Callers keep working unchanged. The scene setup assigns the same public fields. MatchInScreen still calls SetMatchInInfo with no arguments. The signature, the public fields and the texts all stay as they are. The only things a caller can notice are that the opponent box is switched on, like the selected one, and that flagAnimators is populated after the call. The file header and the field comment will say so.

A test should pin down the three result cases and their button states: a loss, a tie in the final and a win before the final. Those should match today's strings exactly. It should also build boxes with FlagBox children holding Image and Animator items, and check that flagAnimators holds the selected box's animators followed by the opponent's. Finally, it should start with the opponent box inactive and check that it ends active with the right name, since that case fails today.

@@ -1,6 +1,7 @@
 /*
  * Fills the post-match panel from GameManager with both club names, country flags and last-round
- * scores, plus the Play Next button and a result message.
+ * scores, plus the Play Next button and a result message. The Animators found on the flag items of
+ * both boxes are collected into flagAnimators, selected club first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public GameObject screenText;
     private SpriteHolder spriteHolder;
 
+    // Filled by SetMatchInInfo from the flag items of both team boxes, selected club's flags first.
     public List<Animator> flagAnimators = new List<Animator>();
 
     private GameObject[] countries = new GameObject[208];
@@ -34,72 +36,70 @@
 
     public void SetMatchInInfo()
     {
-        // Empty animator list
+        // Empty animator list; FillTeamBox refills it from the flag items of both boxes
         flagAnimators.Clear();
 
         //Selected Team
-        selectedTeamBox.SetActive(true);
-        selectedTeamBox.GetComponentInChildren<Text>().text = gameManagerScript.selectedTeamObject.name;
-        // set flag
-        foreach (Transform child in selectedTeamBox.transform)
-        {
-            // Each child of a direct child tagged FlagBox gets the sprite named m- plus the
-            // country; SpriteHolder returns null if no sprite has that name.
-            if (child.gameObject.tag == "FlagBox")
-            {
-                foreach (Transform itemObj in child.transform)
-                {
-                    itemObj.GetComponent<Image>().sprite = spriteHolder.GetSprite("m-"+gameManagerScript.selectedTeamObject.country);
-                }
-            }
-        }
-        selectedTeamScore.GetComponent<Text>().text = gameManagerScript.lastRoundSelectedScore+ "";
+        FillTeamBox(selectedTeamBox, selectedTeamScore, gameManagerScript.selectedTeamObject.name,
+            "m-" + gameManagerScript.selectedTeamObject.country, gameManagerScript.lastRoundSelectedScore + "");
 
         //Opponent Team
-        opponentTeamBox.GetComponentInChildren<Text>().text = gameManagerScript.opponentTeamObject.name;
-        // set flag
-        foreach (Transform child in opponentTeamBox.transform)
+        FillTeamBox(opponentTeamBox, opponentTeamScore, gameManagerScript.opponentTeamObject.name,
+            "m-" + gameManagerScript.opponentTeamObject.country, gameManagerScript.lastRoundOpponentScore + "");
+
+
+        // Only a strictly higher opponent score counts as a loss, so equal scores show a win
+        // message.
+        bool lost = gameManagerScript.lastRoundOpponentScore > gameManagerScript.lastRoundSelectedScore;
+        // cupRound 4 here means the final was just played, since the draw screen increments
+        // cupRound after showing the two-club final.
+        bool cupOver = lost || gameManagerScript.cupRound == 4;
+
+        // The button is hidden after a loss or after the final.
+        playNextButton.SetActive(!cupOver);
+        screenText.GetComponent<Text>().text = ResultMessage(lost, cupOver);
+    }
+
+    /// <summary>
+    /// Shows one club's box with its name, puts the named flag sprite on each child of a direct
+    /// child tagged FlagBox, appends the Animators of those flag items to flagAnimators and
+    /// writes the score. SpriteHolder returns null if no sprite has that name.
+    /// </summary>
+    private void FillTeamBox(GameObject teamBox, GameObject scoreObject, string teamName, string flagName, string scoreText)
+    {
+        // Activate first: GetComponentInChildren finds nothing under an inactive box
+        teamBox.SetActive(true);
+        teamBox.GetComponentInChildren<Text>().text = teamName;
+
+        Sprite flag = spriteHolder.GetSprite(flagName);
+        foreach (Transform child in teamBox.transform)
         {
             if (child.gameObject.tag == "FlagBox")
             {
                 foreach (Transform itemObj in child.transform)
                 {
-                    itemObj.GetComponent<Image>().sprite = spriteHolder.GetSprite("m-"+gameManagerScript.opponentTeamObject.country);
+                    itemObj.GetComponent<Image>().sprite = flag;
+                    Animator animator = itemObj.GetComponent<Animator>();
+                    if (animator != null)
+                    {
+                        flagAnimators.Add(animator);
+                    }
                 }
             }
         }
-        opponentTeamScore.GetComponent<Text>().text = gameManagerScript.lastRoundOpponentScore + "";
+        scoreObject.GetComponent<Text>().text = scoreText;
+    }
 
-
-        // cupRound 4 here means the final was just played, since the draw screen increments
-        // cupRound after showing the two-club final. The button is hidden after a loss or after
-        // the final.
-        if (gameManagerScript.lastRoundOpponentScore > gameManagerScript.lastRoundSelectedScore || gameManagerScript.cupRound==4)
+    private string ResultMessage(bool lost, bool cupOver)
+    {
+        if (lost)
         {
-            playNextButton.SetActive(false);
+            return "Sorry... Cup is over for you.";
         }
-        else
+        if (cupOver)
         {
-            playNextButton.SetActive(true);
+            return "You won the Cup!!!";
         }
-
-        if (gameManagerScript.lastRoundOpponentScore > gameManagerScript.lastRoundSelectedScore || gameManagerScript.cupRound == 4)
-        {
-            // Only a strictly higher opponent score counts as a loss, so equal scores show a win
-            // message.
-            if (gameManagerScript.lastRoundOpponentScore > gameManagerScript.lastRoundSelectedScore)
-            {
-                screenText.GetComponent<Text>().text = "Sorry... Cup is over for you.";
-            }
-            else
-            {
-                screenText.GetComponent<Text>().text = "You won the Cup!!!";
-            }
-        }
-        else
-        {
-            screenText.GetComponent<Text>().text = "You won!!! Go to the next round!";
-        }
-
+        return "You won!!! Go to the next round!";
     }
 }
